Frenzy camera paints keep playing after the action that spawned them has ended. If a swing is cancelled or the rig moves to a different motion, its paint goes on emitting on the owner's screen until its own timer runs out. The effect then overlaps the next action's cues and looks wrong for a move that never finished. The cue table should be able to mark an action whose paints stop emitting as soon as a different motion starts, while their particles already on screen fade out naturally. Cue files that do not set this must behave exactly as they do today.

The presentation behaviour picks cues from the contract's action entries by matching rig.CurrentMotionKey, and walks them with a forward-only cursor. Each cue that the clip time passes calls SpawnPaint. That instantiates the prefab under the owner camera, scales particle simulation speed by the play rate, and adds the instance to the paints list. It then schedules UnityEngine.Object.Destroy after an estimated lifetime. From that point nothing ties a paint to the action that produced it. The only early removal is ClearPaints, which runs on camera change, death, rebind, disable or destroy, and it destroys everything at once.

The gap shows up when the motion key changes in LateUpdate. The branch guarded by key != motionKey || clipTime + 0.001f < previousClipTime resets motionKey, nextCue and currentAction and looks up the new action. It never touches the paints already spawned, so a paint from the abandoned action keeps emitting for its whole scheduled duration.

Here is an example. An action has one cue at 0.2 seconds, and its particle systems give a duration estimate of 1.0 s. The paint is then destroyed after 1.05 s. If the player cancels into another motion 0.1 s after the cue fires, the old paint emits for nearly another second on top of the new action's cues. For a cancelled swing that reads as a stale effect.

Destroying those paints outright on every key change would be the bluntest fix, and ClearPaints already does that for other cases. It would cut particles off in mid-flight, though, and it would change behaviour for every existing cue table. Some actions probably chain into each other on purpose, and their paints are meant to overlap. So I want this to be opt-in per action and gentle. Emission stops, particles already alive finish their own lifetimes, and the existing timed Destroy still removes the object later. ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting does that. The hair particles class already calls Stop with a behaviour argument, so the API is in use in this file.

The option belongs in the cue data, since it describes the action and not the character. I add an optional bool stopOnExit to ActionCues. Newtonsoft leaves a missing field at its default. A cue file written before this change therefore deserializes with false for every action, and Load needs no new check: schemaVersion stays 1, the three-action rule is unchanged, and a bool has no invalid values to reject. That keeps the packaged file loading as it does today.

To act on the flag I have to know which action each paint came from. I keep a second list, paintActions, parallel to paints. I prefer that to wrapping paints in a new entry type, because paints is a plain List<GameObject> used by ClearPaints and by the pruning loop, and a parallel list changes very little. Every place that changes paints must change paintActions in step. ClearPaints clears both. The pruning loop in SpawnPaint removes the same index from both. The add at the end of SpawnPaint appends to both on the same line.

SpawnPaint gets the owning ActionCues as a new first parameter, and the while loop passes currentAction. Argument evaluation is left to right, so currentAction is read before nextCue++ in the cue expression, and since currentAction does not change inside that loop the order does not matter anyway. SpawnPaint is private and its only caller is the loop in LateUpdate. The other file that builds a DeltaOwnerCameraPaint does so through its own code and never calls SpawnPaint, so no outside call has to change.

The stop happens in a new private method, StopExitedPaints. It is called at the top of the restart branch, and only when key != motionKey. The restart branch also fires when the same key's clip time goes back by more than 0.001 s, for example from 1.2 to 0.1 when a combo step replays. That is the same action starting again, not an exit, so its paints should keep running as they do today. Tying the stop to the key comparison alone keeps that case unchanged. Jitter such as 1.2 to 1.1995 never enters the branch at all.

StopExitedPaints walks the lists by index and skips three kinds of entry: an owner of null, an owner whose stopOnExit is false, and a paint Unity has already destroyed through its timer. For the rest it calls Stop(false, StopEmitting) on every ParticleSystem found with GetComponentsInChildren(true), then sets that paintActions slot to null. Clearing the slot means a second key change before the timer fires does not walk that paint's systems again. It also marks the paint as already handled, which is honest because the object is now only waiting for its Destroy.

A few edge cases need checking. When motionKey is null after ResetTimeline, the paints have normally just been cleared too. The camera change to null that precedes a reset runs ClearPaints, and BindRig clears before resetting. So the first key after a reset finds empty lists and stops nothing. If no action matches the new key, currentAction stays null, no cues fire, and any paint it would have owned never exists. The flag on the previous action still applies, because the stop runs before currentAction is replaced. An exception thrown partway through SpawnPaint, before the final add, leaves both lists untouched, so they cannot drift apart. The add puts the paint and its owner in place together.

Under the new lines, take the earlier example with stopOnExit set to true. The cue at 0.2 s spawns the paint. When the key changes 0.1 s later, emission stops at once, the particles already in the air fade over their own start lifetimes, and the object is still destroyed at 1.05 s after spawn. With stopOnExit absent or false, the same sequence behaves exactly as it does now: the paint emits until its timer.

The comment on the paints field lists when paints end early, so it has to mention the new stop-on-exit case. The comment above the pruning loop has to say that both lists are pruned. I also document the new ActionCues field where it is declared, so the cue format explains itself next to key and cues. Nothing else in the class changes. Camera ownership, hiding, the play-rate clamp and the duration estimate all stay as they are. The weapon installer, the binding and the hair particle behaviour are unrelated and stay untouched.

A test should build a contract with two actions and set stopOnExit on only one. It drives a fake rig from the flagged action's key past a cue time, then switches to the other key. It should assert that the spawned paint still exists but that its particle systems no longer report isEmitting. The same sequence with the unflagged action should leave emission running. A third case should replay the flagged key with a clip time that drops from 1.2 to 0.1, and confirm the earlier paint keeps emitting because the key did not change. Finally, loading a cue file without the field must succeed and behave as before, which shows the stored format is still compatible.

I also want to confirm the lists stay the same length after timer-driven destruction. A paint whose Destroy has run is pruned from both lists on the next spawn. Until then it is skipped by the liveness check in StopExitedPaints, so a stale entry never causes a call on a destroyed object.

@@ -41,6 +41,13 @@
             /// </summary>
             public string key;
             public Cue[] cues;
+            /// <summary>
+            /// Optional; when true, paints spawned for this action stop emitting as soon as a
+            /// different motion key starts, and the particles already alive finish their own
+            /// lifetimes. Cue files without the field keep the default of false, so every paint
+            /// then runs until its timed Destroy as before.
+            /// </summary>
+            public bool stopOnExit;
         }
         [Serializable] private sealed class Cue
         {
@@ -62,9 +69,15 @@
         private static Contract contract;
         /// <summary>
         /// Paint instances spawned by this behaviour; they are destroyed early on camera change,
-        /// death, rebind, disable or destroy, or else by their own timed Destroy.
+        /// death, rebind, disable or destroy, or else by their own timed Destroy. Paints of an
+        /// action with stopOnExit also stop emitting when a different motion key starts.
         /// </summary>
         private readonly List<GameObject> paints = new List<GameObject>();
+        /// <summary>
+        /// Parallel to paints: the action each paint was spawned for, or null once its exit stop
+        /// has already been applied.
+        /// </summary>
+        private readonly List<ActionCues> paintActions = new List<ActionCues>();
         private CharacterBody body;
         private DeltaController delta;
         private DeltaRig rig;
@@ -165,6 +178,9 @@
                 // restart; 1.2 to 0.1 resets the cursor, while jitter from 1.2 to 1.1995 does not.
                 if (key != motionKey || clipTime + 0.001f < previousClipTime)
                 {
+                    // Only a different key ends the previous action; a same-key restart replays it
+                    // and leaves its paints running.
+                    if (key != motionKey) StopExitedPaints();
                     motionKey = key; nextCue = 0; currentAction = null;
                     // With no matching key currentAction stays null and the loop below fires
                     // nothing for this motion.
@@ -175,7 +191,7 @@
                 // over cues at 0.2 and 0.5 spawns both in one frame.
                 while (currentAction != null && nextCue < currentAction.cues.Length
                     && clipTime >= currentAction.cues[nextCue].clipSeconds)
-                    SpawnPaint(currentAction.cues[nextCue++], rig.CurrentPlayRate);
+                    SpawnPaint(currentAction, currentAction.cues[nextCue++], rig.CurrentPlayRate);
             }
             catch (Exception exception)
             {
@@ -229,7 +245,7 @@
             return null;
         }
 
-        private void SpawnPaint(Cue cue, float rate)
+        private void SpawnPaint(ActionCues action, Cue cue, float rate)
         {
             GameObject source = DeltaEffects.GetSourcePrefab(cue.prefab);
             if (!source) throw new InvalidDataException("Original camera paint prefab missing: " + cue.prefab);
@@ -266,10 +282,10 @@
                 particle.Play(false);
             }
             paint.AddComponent<DeltaOwnerCameraPaint>().Bind(sceneCamera);
-            // Entries already destroyed by their timer are pruned before adding, so the list holds
-            // only live or pending paints.
-            for (int i = paints.Count - 1; i >= 0; i--) if (!paints[i]) paints.RemoveAt(i);
-            paints.Add(paint);
+            // Entries already destroyed by their timer are pruned from both lists before adding,
+            // so they hold only live or pending paints and stay the same length.
+            for (int i = paints.Count - 1; i >= 0; i--) if (!paints[i]) { paints.RemoveAt(i); paintActions.RemoveAt(i); }
+            paints.Add(paint); paintActions.Add(action);
             UnityEngine.Object.Destroy(paint, duration + 0.05f);
         }
 
@@ -287,7 +303,23 @@
             hair = null; normalHair = null;
         }
         private void ClearPaints()
-        { foreach (GameObject paint in paints) if (paint) UnityEngine.Object.Destroy(paint); paints.Clear(); }
+        { foreach (GameObject paint in paints) if (paint) UnityEngine.Object.Destroy(paint); paints.Clear(); paintActions.Clear(); }
+        /// <summary>
+        /// Stops emission on paints whose action asked for it; live particles fade on their own
+        /// lifetimes and the timed Destroy from SpawnPaint still removes the object.
+        /// </summary>
+        private void StopExitedPaints()
+        {
+            for (int index = 0; index < paints.Count; index++)
+            {
+                ActionCues owner = paintActions[index];
+                if (owner == null || !owner.stopOnExit || !paints[index]) continue;
+                foreach (ParticleSystem particle in paints[index].GetComponentsInChildren<ParticleSystem>(true))
+                    particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                // Cleared so a later key change does not stop the same paint again.
+                paintActions[index] = null;
+            }
+        }
         /// <summary>
         /// Clearing rig as well makes re-enabling run a full BindRig even on the same rig.
         /// </summary>
